The level cap is only half enforced. Pushing the level past MaxLevel briefly stores and announces the over-limit value before pulling it back. Lowering MaxLevel leaves a level above the new cap in place. Once the cap is reached, AddExp keeps draining experience through levels that cannot happen and fires OnLevelUp each time with the same level.

The cap should hold at all times. The level should never be seen above it, and lowering the cap should apply at once. Level-up and level-down hooks should fire only for real changes. At the cap, experience should stop at a full bar. Views also need a way to tell that the cap has been reached.

The class keeps a level and the experience inside it. The threshold for the next level is computed by GetMaxExpByLevel, which returns 0 for any level outside 1..MaxLevel. MaxLevel works as a cap when it is positive and means "no cap" when it is 0 or less. Today that cap is enforced only inside the Level setter, and even there it is enforced late. The setter stores the incoming value, announces MaxExp and Level, then checks `_level >= MaxLevel && MaxLevel > 0`, writes MaxLevel back and announces both again. The existing comment admits the consequence: a listener can briefly observe level 101 with a MaxLevel of 100. There is a worse side effect. If the object already sits at the cap and someone assigns a higher level, `_level == value` is false, so the setter fires four notifications and ends where it started.

That setter behaviour is what breaks AddExp at the top. The climbing loop runs while `exp >= MaxExp && MaxExp > 0`. At level == MaxLevel, MaxExp is the positive threshold of the last level, so the loop keeps going. Each pass subtracts that threshold, does `Level++`, which the setter turns straight back into MaxLevel, and calls `OnLevelUp(_level)` with the unchanged cap level. Take the defaults with MaxLevel 3, level 2, exp 0, and call AddExp(200). The loop spends 64 and reaches level 3 with 136 left. Then it spends 74 more on a level-up that never happens, calls OnLevelUp(3) a second time, and stores exp 62. A subclass that grants rewards in OnLevelUp pays out twice. The player ends up at the cap with less experience than they had a moment earlier.

MaxLevel has the matching gap from the other side. Its setter says outright that it does not re-clamp: the new cap waits for the next Level assignment. If MaxLevel drops from 100 to 50 while the level is 60, the object sits at 60. Its MaxExp then becomes 0 because 60 is outside 1..MaxLevel. It stays that way until something happens to write Level.

I want one rule that every path obeys: with a positive MaxLevel, `_level` never holds a value above it. The cleanest way is a small private helper, ClampToMaxLevel, that brings a level down to MaxLevel when a cap is set and passes everything else through. The Level setter clamps the incoming value first and only then compares it with `_level`. So the over-limit value is never stored. Asking for a level above the cap while already at it becomes a true no-op that announces nothing. I considered keeping the store-then-clamp shape and just suppressing the first round of notifications. That keeps a window where a getter called from another handler sees the illegal value, and it still needs the same comparison. Clamping up front is shorter and leaves no such window.

The MaxLevel setter uses the same helper after storing the new cap. If the current level is now above it, `_level` is pulled down directly and MaxExp and Level are announced. I write the field rather than going through the Level setter, so the notification order stays under my control. It also makes clear this is not a normal level change. I deliberately do not call OnLevelDown here. That hook is about losing experience in AddExp, and an administrative cap change is not that. When the level is pulled down, Exp may now exceed the threshold of the new top level, so I trim it to MaxExp. That matches what AddExp will do at the cap. Raising the cap needs no level change. The level is already within range and its MaxExp does not change.

The constructor sets Exp, then MaxLevel while the level is still 0, and finally Level. Clamping 0 is a no-op, and the final Level assignment is clamped in one step. So constructed objects behave exactly as before. That includes the helper inside the level data code, which builds a throwaway instance from its stored Level, Exp and MaxLevel, calls AddExp and reads both back. The comment in the constructor claims that setting Level earlier would mean no cap applies. That is no longer true, since the MaxLevel setter would pull it down afterwards. I reword it to say that setting Level last avoids storing and then correcting an unclamped level.

For AddExp I keep the overall shape and the lower branches untouched, and change only the climbing branch. The loop gains a third condition, `!IsMaxLevel`, so it stops as soon as the level reaches the cap. OnLevelUp therefore fires only for levels really gained. After the loop, if the object is at the cap with a positive threshold and exp exceeds it, exp is held at MaxExp and the rest is discarded. I picked "full bar" over "keep the whole surplus". Keeping it would let Exp grow without bound while MaxExp stays fixed, which any bar-style view would render badly. I also picked it over "threshold minus one". A full bar is the honest state, and it is stable: AddExp(0) at the cap with Exp == MaxExp enters the climbing branch, skips the loop because of the cap, and leaves exp unchanged.

Running the earlier example under the new lines: MaxLevel 3, level 2, exp 0, AddExp(200). The loop spends 64, reaches level 3 and calls OnLevelUp(3) once. It stops because the cap is reached, and exp 136 is cut to 74, the threshold for level 3 (9 + 15 + 50). The result is level 3 with exp 74, against level 3 with exp 62 and two OnLevelUp calls today.

The familiar case must not move. Take level 1, exp 50 and AddExp(20) with MaxLevel 100. exp 70 ≥ 56, the level is far from the cap, and the loop runs once: level 2, exp 14. Level 2 needs 64, so it stops there as before. The unbounded object from the parameterless constructor has MaxLevel 0, so IsMaxLevel is false, MaxExp is 0 and the loop never runs. AddExp(5) still leaves level 0 and exp 5, and the capped trim is skipped because it also requires IsMaxLevel.

A stored full bar has a useful consequence. If the cap is raised later, the next AddExp call, even AddExp(0), sees exp ≥ MaxExp at a level that is no longer capped. The carried experience then converts into a real level-up. Players at the cap do not lose what they earned once a cap is lifted.

Views need to know when the cap is reached without reimplementing the comparison. I add a read-only IsMaxLevel, true when MaxLevel is positive and the level is at or above it. It carries the same [Filter] attribute as MaxExp, since it is computed rather than edited. The Level setter announces it on every real level change, and the MaxLevel setter announces it on every cap change, because either can flip it. It has no backing field, so nothing serialized changes.

I also fix the documentation around these paths. The file header now states the cap rules. The OnLevelUp summary no longer talks about passing the level "after clamping", because a clamped step no longer reaches it. OnLevelDown gets a summary stating that AddExp calls it once per level lost and that lowering MaxLevel does not. The Level setter's comment about seeing level 101 is replaced by the new guarantee.

Subclasses override GetMaxExpByLevel, and one overrides AddExp. Nothing here changes their signatures. The new checks use only MaxExp and MaxLevel, so an overridden threshold is honoured as long as it returns a positive value at the cap. Tests should pin down the following. A Level assignment above the cap never raises a PropertyChanged with an out-of-range Level. Assigning above the cap while at it raises nothing. Lowering MaxLevel below the current level moves Level down without calling OnLevelDown and trims Exp. AddExp(200) from level 2 with MaxLevel 3 gives level 3, exp 74 and exactly one OnLevelUp. Raising the cap afterwards and calling AddExp(0) advances to level 4 with exp 0. The existing expectations for 14, 46, SetLevel(10) under a low cap and the unbounded (0, 5) case should all hold unchanged.

@@ -1,9 +1,12 @@
 /*
  * Tracks a level and the experience within it. The experience needed for a level is a quadratic in
  * that level, with its coefficients held in expPow2, expPow1 and expPow0. AddExp adds or removes
- * experience and walks Level up or down, calling OnLevelUp or OnLevelDown at each step. Every
- * setter that affects the threshold also announces the computed MaxExp so that bound views refresh
- * it.
+ * experience and walks Level up or down, calling OnLevelUp or OnLevelDown once for each level
+ * actually gained or lost. A positive MaxLevel is a hard cap: Level never holds or announces a
+ * value above it, lowering the cap pulls the level down at once, and at the cap the experience
+ * bar fills up to MaxExp and any surplus is discarded. IsMaxLevel tells views when the cap is
+ * reached. Every setter that affects the threshold also announces the computed MaxExp so that
+ * bound views refresh it.
  */
 using System;
 using System.ComponentModel;
@@ -29,37 +32,43 @@
             get { return _level; }
             set
             {
-                if (_level == value)
+                // A MaxLevel of 0 or less means no cap. An over-limit value is clamped before it
+                // is stored, so a listener never sees level 101 with a MaxLevel of 100, and asking
+                // for a level above the cap while already at it changes and announces nothing.
+                var level = ClampToMaxLevel(value);
+                if (_level == level)
                     return;
-                _level = value;
+                _level = level;
                 OnPropertyChanged("MaxExp");
                 OnPropertyChanged(nameof(Level));
-                // A MaxLevel of 0 or less means no cap. An over-limit value is stored and
-                // announced first, then clamped and announced again, so a listener may briefly see
-                // level 101 with a MaxLevel of 100.
-                if (_level >= MaxLevel && MaxLevel > 0)
-                {
-                    _level = MaxLevel;
+                OnPropertyChanged(nameof(IsMaxLevel));
+            }
+        }
+
+        [DisplayName("最大等級")]
+        public int MaxLevel
+        {
+            get => _maxLevel; 
+            set
+            {
+                if (_maxLevel == value)
+                    return;
+                _maxLevel = value;
+                OnPropertyChanged("MaxExp");
+                OnPropertyChanged(nameof(MaxLevel));
+                // Lowering the cap below the current level pulls the level down to it at once.
+                // This is not a loss of experience, so OnLevelDown is not called; experience
+                // beyond the new threshold is trimmed to a full bar, as AddExp does at the cap.
+                var level = ClampToMaxLevel(_level);
+                if (level != _level)
+                {
+                    _level = level;
                     OnPropertyChanged("MaxExp");
                     OnPropertyChanged(nameof(Level));
-                }
-            }
-        }
-
-        [DisplayName("最大等級")]
-        public int MaxLevel
-        {
-            get => _maxLevel; 
-            set
-            {
-                // Changing MaxLevel does not re-clamp the current level; the new cap applies only
-                // on the next Level assignment.
-                if (_maxLevel != value)
-                {
-                    _maxLevel = value;
-                    OnPropertyChanged("MaxExp");
-                    OnPropertyChanged(nameof(MaxLevel));
-                }
+                    if (MaxExp > 0 && Exp > MaxExp)
+                        Exp = MaxExp;
+                }
+                OnPropertyChanged(nameof(IsMaxLevel));
             }
         }
 
@@ -80,6 +89,13 @@
         [Filter]
         public int MaxExp => GetMaxExpByLevel(_level);
 
+        /// <summary>
+        /// True when a cap is set and the level has reached it. Always false when MaxLevel is 0 or
+        /// less, since that means no cap.
+        /// </summary>
+        [Filter]
+        public bool IsMaxLevel => MaxLevel > 0 && _level >= MaxLevel;
+
         [Filter]
         public virtual int expPow2
         {
@@ -129,8 +145,9 @@
         public Upgradeable(int currentlevel = 1, int currentExp = 0, int maxlevel = 100, int pow2 = 1, int pow1 = 5, int pow0 = 50)
         {
 
-            // Level is set last so that its clamp sees the final MaxLevel; set any earlier, it
-            // would meet a MaxLevel of 0 and no cap would apply.
+            // Level is set last so that it is clamped to the final MaxLevel in a single step. Set
+            // any earlier, it would meet a MaxLevel of 0 and be stored unclamped, only to be
+            // pulled down again when MaxLevel arrives.
             Exp = currentExp;
             MaxLevel = maxlevel;
             expPow1 = pow1;
@@ -140,6 +157,15 @@
 
         }
 
+        /// <summary>
+        /// Brings a level down to MaxLevel when a cap is set. Levels below the cap, and any level
+        /// when MaxLevel is 0 or less, pass through unchanged.
+        /// </summary>
+        private int ClampToMaxLevel(int level)
+        {
+            return MaxLevel > 0 && level > MaxLevel ? MaxLevel : level;
+        }
+
         public virtual int GetMaxExpByLevel(int level)
         {
             var exp = 0;
@@ -160,13 +186,20 @@
             {
                 // Example with defaults: level 1, exp 50, AddExp(20) gives exp 70 ≥ 56, so the
                 // result is level 2 with exp 14. Level 2 needs 64. A level whose threshold is 0
-                // (no MaxLevel) keeps the surplus as exp.
-                while (exp >= MaxExp && MaxExp > 0)
+                // (no MaxLevel) keeps the surplus as exp. Climbing stops at the cap, so
+                // OnLevelUp fires only for levels really gained and the surplus is not drained
+                // through a level that cannot be left.
+                while (exp >= MaxExp && MaxExp > 0 && !IsMaxLevel)
                 {
                     exp -= MaxExp;
                     Level++;
                     OnLevelUp(_level);
                 }
+                // At the cap the bar fills up to MaxExp and anything beyond it is discarded:
+                // with MaxLevel 3, level 2, exp 0 and AddExp(200), 64 is spent on reaching level 3
+                // and the remaining 136 is held at 74.
+                if (IsMaxLevel && MaxExp > 0 && exp > MaxExp)
+                    exp = MaxExp;
                 Exp = exp;
             }
             else if (exp < 0)
@@ -203,14 +236,18 @@
         }
 
         /// <summary>
-        /// Empty hook for subclasses. AddExp calls it after each increment, passing the new level
-        /// after clamping.
+        /// Empty hook for subclasses. AddExp calls it once for each level actually gained, passing
+        /// the new level; it is never called for a step that the MaxLevel cap would undo.
         /// </summary>
         public virtual void OnLevelUp(int level)
         {
             
         }
 
+        /// <summary>
+        /// Empty hook for subclasses. AddExp calls it once for each level lost, passing the new
+        /// level. A level pulled down by lowering MaxLevel does not call it.
+        /// </summary>
         public virtual void OnLevelDown(int level)
         {
 
